Several database tests prove less than their comments claim. The reset test says both order tables hold a row before `ResetDatabase` runs, but never checks it, so the zero counts afterwards would also pass if nothing had been saved. After the reset it only counts the master data and never checks that the same department, supplier and product survived.

The second `Initialize` run is checked only for a department and the signature. Product name sorting, supplier renames and deactivation, and asking the activity log for more entries than exist are not tested at all. The tests should cover these behaviours.

The suite rebuilds the database before each test through `TestDatabase.Reset()` in the constructor, and each test drives `DatabaseService` directly. The header promises, among other things, that a second initialization keeps existing data, lists come back sorted by name, the activity log is newest first, and `ResetDatabase` empties only the order tables. Some of the test bodies are weaker than those promises. I want to tighten each test where the promise and the assertions drift apart, and add the cases that are missing.

The clearest gap is in `Settings_SignatureSaves_AndResetEmptiesOrdersAndHistoryOnly`. It adds Burro, sets `rows[0].Monday = 2`, then calls `SaveWeeklyOrders` and `ArchiveWeek` for the week of 14 December 2026. The comment states that both order tables now hold a row, but no assertion backs that up. If `SaveWeeklyOrders` silently wrote nothing, both counts would already be 0. The checks `Assert.Equal(0L, ...)` after `ResetDatabase` would then pass without the reset doing anything.

I will assert before the reset that each table's `COUNT(*)` is not 0L. I use `NotEqual(0L, ...)` rather than `Equal(1L, ...)` on purpose. The comment only says each table holds a row, and how many rows one product with one Monday quantity produces depends on the storage layout of `OrderService`, which this test should not pin down.

While I'm there, I also read the week back through `GetWeeklyOrders(1, new DateTime(2026, 12, 14))[0].Monday` and expect 2. That shows the quantity actually went through the save. The comment before the reset says the tables still hold data after archiving, so the saved row should still be readable.

Here is how that changes the outcome for a concrete input. Today, if the save were lost, the count in WeeklyOrders would be 0 before the reset and 0 after it, and the test would pass. With the new lines, `NotEqual(0L, 0L)` fails before the reset is even called. So the test only passes when there was something for the reset to remove.

The post-reset half has the mirror problem. `Assert.Single(_database.GetDepartments())` and its siblings only count rows. A reset that deleted the master data and reseeded some other department, supplier or product would still satisfy them. I will keep the single-element checks but read names from them: Cucina, Caseificio, and Burro with department 1, supplier 1 and unit kg. That makes "keeps the master data" mean the same rows and values. This sharpens the checks without dropping any.

The product tuple follows the pattern the file already uses in the Farina test, `Assert.Equal(("Farina", 1, 2, ...), (stored.Name, stored.DepartmentId, ...))`. Whatever numeric type `DepartmentId` and `SupplierId` have, the comparison resolves the same way it already does there. I avoid comparing an `int[]` with a `Select` over those properties, because that could fail to infer a common type.

The first test checks that a second `DatabaseInitializer.Initialize()` keeps one added department and the saved Mario signature. The header says it keeps existing data generally, so I add a supplier and a product before the second run and expect each to come back as the single entry with its name.

I also guard against the initializer re-inserting seed rows beside the existing ones. I take `COUNT(*)` of Settings into an `object` before the second run and compare it with the count after. Keeping it as `object` means the check works whatever scalar type `TestDatabase.Execute` hands back. The existing `Assert.Equal(1L, ...)` calls suggest it is a boxed long, and two boxed longs compare equal by value.

In the department test, the comment relies on the renamed row keeping its Id: "its Id is the one deleted below". Only the names are checked after the rename. I add an assertion that `GetDepartments()[0].Id` equals `departments[0].Id`. This pins down that `UpdateDepartment` changes the row in place rather than replacing it with a new one.

Suppliers need their own case for the update path. Today only Phone and Notes are changed, so no existing check covers a name change moving a supplier in the sort order, or storing `IsActive = false`. The new test adds Caseificio and Ortofrutta, renames Ortofrutta to Alimentari and deactivates it. It then expects the order Alimentari, Caseificio, with the same Id at index 0, the flag false there and still true on Caseificio.

This assumes inactive suppliers stay in `GetSuppliers()`. The product test already shows that an inactive product remains in `GetProducts()` after `UpdateProduct`. That makes it probably the same for suppliers, and the new assertion states it outright.

Product sorting is claimed by the header but never exercised, because the only product test has a single row. The new product test adds Zucchero (department 2, supplier 1, kg), then Burro and Latte (department 1, supplier 3, kg and l). So the insertion order is Zucchero, Burro, Latte, and the expected listing is Burro, Latte, Zucchero. Each entry should keep its own department, supplier and unit, so the sort can't shuffle fields between rows.

The test then deletes `products[1]`, which is Latte, and expects Burro, Zucchero. This shows that a delete by Id removes only that product and leaves the remaining order intact. As in the existing Farina test, no department or supplier rows are created, since the ids are stored as given.

The activity log test only asks for 2 of the 3 entries. I extend it to request 10 and expect exactly three back, counted with LINQ `Count()` so it works whether the result is a list or an array. The first two titles should be "Prodotto eliminato" and "Prodotto modificato", and every description should be Farina. I deliberately don't assert the title of the ProductAdded entry, because nothing in the test fixes its Italian wording.

Finally, the header comment needs to describe what the suite now checks. That covers the wider second-initialization check with no extra setting rows, Ids kept across updates, sorting after a rename, the over-sized activity request, and the reset working on tables that held data, with master data left unchanged. No production code or shared helper changes; everything stays inside this test class.

@@ -1,10 +1,12 @@
 /*
  * Runs DatabaseService against a database file that is rebuilt before every test. It checks that
  * initialization creates the eight tables and seeds the Chef signature, and that a second run
- * keeps existing data. Departments, suppliers and products round-trip through add, list, update
- * and delete, and lists come back sorted by name. The activity log returns its newest entries
- * first. ResetDatabase empties weekly orders and history, keeps the master data and restores the
- * seeded signature.
+ * keeps existing departments, suppliers, products and settings without adding setting rows.
+ * Departments, suppliers and products round-trip through add, list, update and delete,
+ * departments and suppliers keep their Id across updates, and lists come back sorted by name,
+ * also after a rename. The activity log returns its newest entries first, and all of them when
+ * asked for more than exist. ResetDatabase empties weekly orders and history, which held data
+ * before it ran, keeps the master data unchanged and restores the seeded signature.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,20 @@
             Assert.Equal("Chef", _database.GetSetting("WhatsAppSignature"));
 
             _database.AddDepartment("Cucina");
+            _database.AddSupplier(new Supplier { Name = "Caseificio", IsActive = true });
+            _database.AddProduct(new Product { Name = "Burro", DepartmentId = 1, SupplierId = 1, Unit = "kg", IsActive = true });
             _database.SaveSetting("WhatsAppSignature", "Mario");
-            // A second Initialize on a populated file must keep the added department and the saved
-            // Mario signature rather than reseed Chef.
+            object settingsBefore = TestDatabase.Execute("SELECT COUNT(*) FROM Settings;");
+            // A second Initialize on a populated file must keep the added department, supplier and
+            // product and the saved Mario signature rather than reseed Chef.
             DatabaseInitializer.Initialize();
 
             Assert.Equal("Cucina", Assert.Single(_database.GetDepartments()).Name);
+            Assert.Equal("Caseificio", Assert.Single(_database.GetSuppliers()).Name);
+            Assert.Equal("Burro", Assert.Single(_database.GetProducts()).Name);
             Assert.Equal("Mario", _database.GetSetting("WhatsAppSignature"));
+            // Seeding skips keys that already exist, so the second run adds no setting rows.
+            Assert.Equal(settingsBefore, TestDatabase.Execute("SELECT COUNT(*) FROM Settings;"));
         }
 
         [Fact]
@@ -62,6 +71,8 @@
             departments[0].Name = "Bar";
             _database.UpdateDepartment(departments[0]);
             Assert.Equal(new[] { "Bar", "Pasticceria" }, _database.GetDepartments().Select(d => d.Name));
+            // The rename updates the row in place: Bar keeps the Id of the former Cucina.
+            Assert.Equal(departments[0].Id, _database.GetDepartments()[0].Id);
 
             _database.DeleteDepartment(departments[0].Id);
             Assert.Equal("Pasticceria", Assert.Single(_database.GetDepartments()).Name);
@@ -96,6 +107,27 @@
         }
 
         [Fact]
+        public void Suppliers_RenameResortsTheList_AndDeactivationIsStored()
+        {
+            _database.AddSupplier(new Supplier { Name = "Caseificio", IsActive = true });
+            _database.AddSupplier(new Supplier { Name = "Ortofrutta", IsActive = true });
+
+            // Renaming Ortofrutta to Alimentari moves it ahead of Caseificio: the list is sorted on
+            // every read, not kept in the order the suppliers were added.
+            Supplier ortofrutta = _database.GetSuppliers()[1];
+            ortofrutta.Name = "Alimentari";
+            ortofrutta.IsActive = false;
+            _database.UpdateSupplier(ortofrutta);
+
+            var suppliers = _database.GetSuppliers();
+            Assert.Equal(new[] { "Alimentari", "Caseificio" }, suppliers.Select(s => s.Name));
+            Assert.Equal(ortofrutta.Id, suppliers[0].Id);
+            // An inactive supplier still appears in the list, with the flag stored as false.
+            Assert.False(suppliers[0].IsActive);
+            Assert.True(suppliers[1].IsActive);
+        }
+
+        [Fact]
         public void Products_AddUpdateDelete_AndTheActivityLogShowsTheNewestFirst()
         {
             // No department or supplier rows exist in this test, yet ids 1 and 2 are stored and
@@ -127,6 +159,34 @@
             Assert.Equal("Farina", activities[0].Description);
             // An entry written today gets a display date that begins with Oggi and a bullet.
             Assert.StartsWith("Oggi • ", activities[0].DisplayDate);
+
+            // Asking for more entries than exist returns all three, still newest first, each
+            // describing Farina.
+            var all = ActivityService.GetLastActivities(10);
+            Assert.Equal(3, all.Count());
+            Assert.Equal(new[] { "Prodotto eliminato", "Prodotto modificato" }, all.Take(2).Select(a => a.Title));
+            Assert.All(all, a => Assert.Equal("Farina", a.Description));
+        }
+
+        [Fact]
+        public void Products_ListByName_KeepingEachDepartmentSupplierAndUnit()
+        {
+            // Added out of name order and across two departments; the list is one name-sorted
+            // list of every product, not grouped by department.
+            _database.AddProduct(new Product { Name = "Zucchero", DepartmentId = 2, SupplierId = 1, Unit = "kg", IsActive = true });
+            _database.AddProduct(new Product { Name = "Burro", DepartmentId = 1, SupplierId = 3, Unit = "kg", IsActive = true });
+            _database.AddProduct(new Product { Name = "Latte", DepartmentId = 1, SupplierId = 3, Unit = "l", IsActive = true });
+
+            var products = _database.GetProducts();
+            Assert.Equal(new[] { "Burro", "Latte", "Zucchero" }, products.Select(p => p.Name));
+            // Sorting moves whole rows: each product keeps its own department, supplier and unit.
+            Assert.Equal(("Burro", 1, 3, "kg"), (products[0].Name, products[0].DepartmentId, products[0].SupplierId, products[0].Unit));
+            Assert.Equal(("Latte", 1, 3, "l"), (products[1].Name, products[1].DepartmentId, products[1].SupplierId, products[1].Unit));
+            Assert.Equal(("Zucchero", 2, 1, "kg"), (products[2].Name, products[2].DepartmentId, products[2].SupplierId, products[2].Unit));
+
+            // Deleting the middle entry leaves the other two, still in name order.
+            _database.DeleteProduct(products[1].Id);
+            Assert.Equal(new[] { "Burro", "Zucchero" }, _database.GetProducts().Select(p => p.Name));
         }
 
         [Fact]
@@ -145,14 +205,21 @@
             rows[0].Monday = 2;
             orders.SaveWeeklyOrders(rows, new DateTime(2026, 12, 14));
             orders.ArchiveWeek(rows, new DateTime(2026, 12, 14));
+            // Without these checks the zero counts after the reset could pass on tables that were
+            // never filled; the saved Monday quantity also reads back for the same week.
+            Assert.NotEqual(0L, TestDatabase.Execute("SELECT COUNT(*) FROM WeeklyOrders;"));
+            Assert.NotEqual(0L, TestDatabase.Execute("SELECT COUNT(*) FROM WeeklyOrderHistory;"));
+            Assert.Equal(2, orders.GetWeeklyOrders(1, new DateTime(2026, 12, 14))[0].Monday);
 
             _database.ResetDatabase();
 
             Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM WeeklyOrders;"));
             Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM WeeklyOrderHistory;"));
-            Assert.Single(_database.GetDepartments());
-            Assert.Single(_database.GetSuppliers());
-            Assert.Single(_database.GetProducts());
+            // The master data is not only still one row each but the same rows, unchanged.
+            Assert.Equal("Cucina", Assert.Single(_database.GetDepartments()).Name);
+            Assert.Equal("Caseificio", Assert.Single(_database.GetSuppliers()).Name);
+            Product burro = Assert.Single(_database.GetProducts());
+            Assert.Equal(("Burro", 1, 1, "kg"), (burro.Name, burro.DepartmentId, burro.SupplierId, burro.Unit));
             // The signature is back to the seeded Chef, although Mario was saved at the start.
             Assert.Equal("Chef", _database.GetSetting("WhatsAppSignature"));
         }
